The shared test package is the only way to get firmware package bytes, and its component count is a hand-written 2 that must agree with the components concatenated after it. Tests that need a package with a different set of components, such as one component, no components or a third one, must copy and recount header bytes by hand. Test authors want to list components and get a consistent package.

Today `Package()` builds its result by concatenating five pieces. The first is a `CT_PACKAGE` header whose `numComponents` argument is the literal 2. Next come two component headers, each followed by a zero-filled content block of a hand-chosen length: 8 bytes after the application, 3 after the font. Nothing ties the count in the package header to the number of headers that follow. A test that wants another shape, for example a package announcing one component or three, has to repeat the whole chain of `Header(...)` calls and keep the count right itself. A miscount would give a package that is malformed by accident rather than on purpose, which makes extractor and form tests harder to trust.

I want two small builders. The first makes one calibrator component from its type, original size, encrypted size, content length and path, and returns the header followed by that many zero bytes. The second makes a package from any number of such components, writes their count into the package header, and appends them in order. `Package()` then becomes a call to these builders. The content length has to be a parameter of its own rather than derived from `encrSize`, because the existing font declares 3 original and 7 encrypted bytes but is followed by only 3 bytes. Tests built on `Package()` today probably depend on that exact layout, so the builder must reproduce it byte for byte. I also considered giving `Header` an optional parameter and leaving the count to the caller, but that leaves the actual weakness in place, which is a count kept apart from the list it describes.

I name the package builder `PackageOf` and do not overload `Package` with a params array. C# would still choose the parameterless method for `Package()`, but two methods with the same name and different meanings would be confusing to read in a test. Family and subfamily stay fixed at `FT_CALIBRATOR` and 1, as they are for every header in the current package, and the package path stays "package". The count is cast to `ushort`. No test will come near 65535 components, so I add no guard for that.

With the new code, `Package()` gives the same bytes as now. That is a 150-byte package header with count 2, then the application header with sizes 5 and 8 and 8 zero bytes, then the font header with sizes 3 and 7 and 3 zero bytes. The total is 461 bytes, and callers such as `new ComponentListForm(Package())` and the extracter tests see no difference. A call like `PackageOf(Component(COMPONENT_TYPES.CT_FONT, 3, 3, 3, "fw/font.bin"))` gives a package header with count 1 followed by 153 component bytes. `PackageOf()` with no arguments gives a bare 150-byte header with count 0, which is a useful edge case for the extracter.

Nothing outside this helper class has to change. The existing tests that use `Package()` are the check that the layout is preserved. New tests can now cover packages with fewer or more components without spelling out headers by hand.

@@ -33,6 +33,20 @@
             return bytes;
         }
 
+        /// <summary>One calibrator package component: its header followed by dataLength zero bytes of content.</summary>
+        protected static byte[] Component(COMPONENT_TYPES type, uint origSize, uint encrSize, int dataLength, string path)
+        {
+            return Header(type, FAMILY_TYPES.FT_CALIBRATOR, 1, 0, origSize, encrSize, path)
+                .Concat(new byte[dataLength]).ToArray();
+        }
+
+        /// <summary>A calibrator package whose header counts the given components, followed by the components in order.</summary>
+        protected static byte[] PackageOf(params byte[][] components)
+        {
+            return Header(COMPONENT_TYPES.CT_PACKAGE, FAMILY_TYPES.FT_CALIBRATOR, 1, (ushort)components.Length, 0, 0, "package")
+                .Concat(components.SelectMany(component => component)).ToArray();
+        }
+
         /// <summary>A 150-byte firmware header with version 1.2.3.4, as FirmwareFileHeader.readFirmwareHeader reads it.</summary>
         protected static byte[] Header(COMPONENT_TYPES type, FAMILY_TYPES family, byte subFamily, ushort numComponents, uint origSize, uint encrSize, string path)
         {
@@ -54,11 +68,9 @@
         /// <summary>A package: calibrator application of 5 bytes encrypted to 8, then a font of 3 bytes.</summary>
         protected static byte[] Package()
         {
-            return Header(COMPONENT_TYPES.CT_PACKAGE, FAMILY_TYPES.FT_CALIBRATOR, 1, 2, 0, 0, "package")
-                .Concat(Header(COMPONENT_TYPES.CT_APPLICATION, FAMILY_TYPES.FT_CALIBRATOR, 1, 0, 5, 8, "fw/app.bin"))
-                .Concat(new byte[8])
-                .Concat(Header(COMPONENT_TYPES.CT_FONT, FAMILY_TYPES.FT_CALIBRATOR, 1, 0, 3, 7, "fw/font.bin"))
-                .Concat(new byte[3]).ToArray();
+            return PackageOf(
+                Component(COMPONENT_TYPES.CT_APPLICATION, 5, 8, 8, "fw/app.bin"),
+                Component(COMPONENT_TYPES.CT_FONT, 3, 7, 3, "fw/font.bin"));
         }
     }
 }
